A life-cycle state's place in its life cycle is exposed only as loose fields: definition, stage, index and initial flag. Code that needs a definition's initial state, or a stage's states in sequence, has to write its own loop, sorting and GUID comparison. We want a state to say whether it belongs to a given definition or stage, ignoring GUID case, with an empty GUID matching nothing. A state list should return its states in index order, for everything, one definition or one stage, and give the initial state, or null. Creating a state already placed should take one step.

The fields that say where a state sits in its life cycle are all here: StateIndex, LifeCycleStageGUID, LifeCycleDefinitionGUID and IsInitialState. Each is a plain pass-through to the proxy record. Nothing interprets them, so the meaning of the four together has to be rebuilt by whoever reads them. That is the gap I want to close, and it belongs here because these two classes are where the fields and the collection of states meet.

Apart from its constructors and the LifeCycleStateList accessor, the list class adds only the two conversions, VaultTypeToALUType and ALUTypeToVaultType, on top of its base. A caller holding a list and wanting the initial state has to walk it, test IsInitialState, and perhaps compare definition GUIDs as well. Wanting a stage's states in sequence means a filter and a sort on StateIndex. None of that is hard, but each copy makes its own choices about GUID case, about missing values and about ties.

The program already handles such lists in more than one situation: the client returns them from a filter query, and a stage wraps its own States in one. So a list can be the content of a single stage or the result of an arbitrary filter, and in the second case it may well span several definitions. That matters for the initial state, because "the initial state of this list" is ambiguous once two definitions are mixed. I therefore want the question answerable both for the whole list and for one named definition.

I start with membership on the state itself. IsInStage and IsInDefinition sit beside the properties they read, and both go through one small private comparison, NamesSameGuid. The list then filters with the same methods, so a state and a list can never disagree about who belongs where. Putting the comparison only in the list would be shorter, but someone holding a single state would still have to write it again.

The comparison ignores case. A GUID identifies the same thing whether its letters are upper or lower case, and I don't want a lookup to fail because one side comes from user input or configuration. With a LifeCycleStageGUID of "ab12" and a wanted value of "AB12", a plain == on the property gives false today, while IsInStage("AB12") gives true. StringComparison.OrdinalIgnoreCase is the right tool, as no culture should influence an identifier.

Missing values need a deliberate answer. If a state has no stage and its LifeCycleStageGUID is null, then comparing that property with a null variable using == gives true, which reads as "this state is in the stage" when there is no stage at all. NamesSameGuid rejects a null or empty wanted value first, so IsInStage(null) is false for every state and a stage lookup with an empty GUID returns an empty result. If the wanted value is real and the state's own GUID is null, string.Equals gives false without throwing.

For the list I need a sequence of wrappers. WrappedStates takes the proxy list through the existing LifeCycleStateList accessor, treats it as an enumerable of ALU_LifeCycleState and passes each record through ALUTypeToVaultType. The explicit cast is in keeping with how this class already treats its List. The proxy list is probably an ordinary generic collection, which makes the cast a formality, but that is the one assumption about the proxy to confirm when building. I prefer this to iterating over the list object itself, because it does not depend on how the base class enumerates or whether it carries a position.

Reusing ALUTypeToVaultType has a useful consequence. It wraps the same record rather than copying it, so a state obtained from a lookup is still live: setting Color on the result of GetInitialState() changes the record the list holds. The price is that two lookups return different wrapper objects for one record, so reference comparison between them fails. The comment on that method already explains the shared record, and I extend it so that it covers the lookup results too.

Ordering goes through a single private method, InIndexOrder, which filters, sorts by StateIndex and materialises the result. OrderBy is a stable sort, so states sharing an index keep their list order, which is predictable and needs no invented tie-breaker. Take a list holding "Released" with index 2, "Draft" with index 0 and the initial flag, and "Review" with index 1. Walking the list gives them in that stored order; GetOrderedStates() gives Draft, Review, Released, and GetInitialState() gives Draft.

I return IList of VaultLifeCycleState instead of another VaultLifeCycleStateList. A second list object would need its own proxy list filled with the same records, and it would invite callers to add to it in the belief that the source list changes as well. A plain materialised list says clearly that it is a result. It is also a snapshot of membership: a record added to the source later does not appear in it, though field changes to records already there do show through.

Nothing in the property setters stops two states from carrying the initial flag, or none. Throwing on several would turn a harmless read into a failure for data that loads fine today, so the lookup picks the lowest index among the flagged states, and for none it gives null through FirstOrDefault. I state that on IsInitialState, where someone setting the flag will read it. One point remains open: whether StateIndex runs across a whole definition or restarts in each stage. If it restarts, GetStatesInDefinition interleaves the stages, and GetStatesInStage is the one to use for a strict sequence.

Creation is the other half of the same matter. A state built from its name, initial flag and colours is not yet placed, and the definition, stage and index have to follow in three separate assignments, any of which is easily forgotten; such a state would then be missing from, or out of order in, exactly these lookups. A longer constructor takes the three values and chains to the shorter one, so GUID generation and everything else stay decided in one spot. Its fifth argument is a string and it needs at least seven arguments, so a call with four arguments, or with a fifth boolean, still binds to the shorter constructor.

I considered keeping the index consistent as well, by assigning it from the position in the list or renumbering on insertion. I leave that out. The index is stored data that probably means something to the server, and rewriting it as a side effect of a client-side convenience would be a far more dangerous thing than reading it. For the same reason every lookup only reads; the existing properties, both list constructors and both conversions behave as they do now, and no lookup sends a query.

Tests should build a list in a deliberately shuffled order, with two definitions, two stages, a tied index and a flagged state in each definition. They should pin the index order, the stable tie, the per-definition initial state, null when no state is flagged, and the empty result for a null or empty GUID. One case should use a GUID in the other letter case, and one should change a field through a returned state and read it back through a second lookup. For the longer constructor it is enough to check the three placement values, and that passing false for genGuid still reaches the shorter one.

@@ -4,9 +4,14 @@
  * copy of its own. The list class adapts a proxy state list to DxpEnumerator by converting in both
  * directions. Going to the proxy returns the wrapped record itself, and coming back wraps the
  * proxy record in a new VaultLifeCycleState.
+ *
+ * A state's place in a life cycle is its definition, its stage, its index and the initial flag.
+ * The state answers whether it is in a definition or stage, and the list looks states up by the
+ * same rules. The lookups read the records already in the list and send no query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sdk.DxpAppServer
 {
@@ -64,11 +69,27 @@
             TextColor = textColor;
         }
 
+        /// <summary>
+        /// Creates a state that already has its place in a life cycle. The other arguments are
+        /// handled by the shorter constructor.
+        /// </summary>
+        public VaultLifeCycleState(string hrid, bool isInitialState, string color, string textColor,
+            string lifeCycleDefinitionGuid, string lifeCycleStageGuid, int stateIndex, bool genGuid = true)
+            : this(hrid, isInitialState, color, textColor, genGuid)
+        {
+            LifeCycleDefinitionGUID = lifeCycleDefinitionGuid;
+            LifeCycleStageGUID = lifeCycleStageGuid;
+            StateIndex = stateIndex;
+        }
+
         public string Description
         {
             get { return LifeCycleState.Description; }
             set { LifeCycleState.Description = value; }
         }
+        /// <summary>
+        /// The list lookups sort by this value, lowest first. It is not checked for uniqueness.
+        /// </summary>
         public int StateIndex
         {
             get { return LifeCycleState.StateIndex; }
@@ -79,11 +100,30 @@
             get { return LifeCycleState.LifeCycleStageGUID; }
             set { LifeCycleState.LifeCycleStageGUID = value; }
         }
+        /// <summary>
+        /// Compares GUIDs without regard to case. A null or empty argument matches no state.
+        /// </summary>
+        public bool IsInStage(string lifeCycleStageGuid)
+        {
+            return NamesSameGuid(lifeCycleStageGuid, LifeCycleStageGUID);
+        }
+
         public string LifeCycleDefinitionGUID
         {
             get { return LifeCycleState.LifeCycleDefinitionGUID; }
             set { LifeCycleState.LifeCycleDefinitionGUID = value; }
         }
+        /// <summary>
+        /// Compares GUIDs without regard to case. A null or empty argument matches no state.
+        /// </summary>
+        public bool IsInDefinition(string lifeCycleDefinitionGuid)
+        {
+            return NamesSameGuid(lifeCycleDefinitionGuid, LifeCycleDefinitionGUID);
+        }
+
+        /// <summary>
+        /// Not checked against other states, so a list may hold several initial states or none.
+        /// </summary>
         public bool IsInitialState
         {
             get { return LifeCycleState.IsInitialState; }
@@ -115,6 +155,12 @@
         {
             get { return LifeCycleState.IsApplicable; }
             set { LifeCycleState.IsApplicable = value; }
+        }
+
+        private static bool NamesSameGuid(string wanted, string actual)
+        {
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -132,6 +178,18 @@
         }
 
         /// <summary>
+        /// The records in list order, each in a new wrapper on every pass.
+        /// </summary>
+        private IEnumerable<VaultLifeCycleState> WrappedStates
+        {
+            get
+            {
+                var records = (IEnumerable<VaultServiceProxy.ALU_LifeCycleState>)LifeCycleStateList;
+                return records.Select(record => ALUTypeToVaultType(record));
+            }
+        }
+
+        /// <summary>
         /// Passes an empty wrapper array to the base, then points List at the given proxy list.
         /// </summary>
         internal VaultLifeCycleStateList(VaultServiceProxy._ALU_LifeCycleStateList lifeCycleStateList)
@@ -146,13 +204,55 @@
             LifeCycleStateList = new VaultServiceProxy._ALU_LifeCycleStateList();
         }
 
+        /// <summary>
+        /// All states by StateIndex. States of different definitions in one list come interleaved.
+        /// </summary>
+        public IList<VaultLifeCycleState> GetOrderedStates()
+        {
+            return InIndexOrder(state => true);
+        }
+
+        public IList<VaultLifeCycleState> GetStatesInDefinition(string lifeCycleDefinitionGuid)
+        {
+            return InIndexOrder(state => state.IsInDefinition(lifeCycleDefinitionGuid));
+        }
+
+        public IList<VaultLifeCycleState> GetStatesInStage(string lifeCycleStageGuid)
+        {
+            return InIndexOrder(state => state.IsInStage(lifeCycleStageGuid));
+        }
+
+        /// <summary>
+        /// The initial state with the lowest StateIndex, or null if no state is marked initial.
+        /// </summary>
+        public VaultLifeCycleState GetInitialState()
+        {
+            return InIndexOrder(state => state.IsInitialState).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// As GetInitialState(), but looks only at the states of the given definition.
+        /// </summary>
+        public VaultLifeCycleState GetInitialState(string lifeCycleDefinitionGuid)
+        {
+            return GetStatesInDefinition(lifeCycleDefinitionGuid).FirstOrDefault(state => state.IsInitialState);
+        }
+
+        /// <summary>
+        /// The sort is stable, so states sharing an index keep their list order.
+        /// </summary>
+        private IList<VaultLifeCycleState> InIndexOrder(Func<VaultLifeCycleState, bool> isWanted)
+        {
+            return WrappedStates.Where(isWanted).OrderBy(state => state.StateIndex).ToList();
+        }
+
         protected override VaultServiceProxy.ALU_LifeCycleState VaultTypeToALUType(VaultLifeCycleState lifeCycleState)
         {
             return lifeCycleState.LifeCycleState;
         }
         /// <summary>
         /// Each call creates a new wrapper around the same proxy record, so edits through any of
-        /// those wrappers reach the shared record.
+        /// those wrappers reach the shared record. The lookups return such wrappers too.
         /// </summary>
         protected override VaultLifeCycleState ALUTypeToVaultType(VaultServiceProxy.ALU_LifeCycleState lifeCycleState)
         {
